An SByteValue gives different answers for the same number depending on how it arrives. Boxed int 300 narrows to 44, yet an enum of 300, an Object source holding 300 or a boxed char above 127 throws. Boxed pointers are refused, and wide ones throw during CopyFrom. An Object source rounds 2.7 to 3 while a boxed 2.7 truncates to 2, and out-of-range floats have no defined result. All of these should drop any fraction and keep the low 8 bits, with NaN and infinities giving 0. Booleans, strings and decimals passed to SetValueObject should behave as today.

The summary on SetValueObject already states the rule I want: a narrowing keeps the low 8 bits, so int 300 becomes 44 and int 200 becomes -56. The trouble is that only part of the class obeys it. Boxed integers are cast, floating-point values are cast in a way the language does not fully define, and whatever is left reaches Convert.ToSByte, which checks the range and throws. CopyFrom then makes its own choices per kind, and some of them disagree with SetValueObject about the very same number.

The clearest case is the Object kind. CopyFrom hands the held value straight to Convert.ToSByte, so a holder with a boxed int 300 throws OverflowException, while SetValueObject given that same boxed int stores 44. It is not only a matter of overflow. Convert.ToSByte rounds a double, so a holder with 2.7 yields 3, whereas the direct cast in SetValueObject truncates and yields 2. One number with two in-range answers is worse than an exception, because nothing signals it.

Enums have a similar gap. A boxed enum is not matched by a test such as value is int, so it falls through to Convert.ToSByte, and the Enum case in CopyFrom calls the same method directly. A member with the value 300 therefore throws on both routes, although its underlying integer would narrow to 44 without complaint. A boxed char also falls through: 'A' gives 65, but a char with code 233 throws, while a ushort of 233 is cast and gives -23.

Pointers fail in two ways. SetValueObject has no branch for a boxed IntPtr or UIntPtr, and neither type is convertible through Convert, so the final line throws InvalidCastException. CopyFrom does accept an IntPtr source but calls ToInt32 first, which throws in a 64-bit process once the pointer exceeds the int range. That check serves no purpose here, since only the lowest 8 bits survive anyway. Going through ToInt64 gives the same low bits for every pointer that works today and removes the failure for the others.

Floating point needs more care. C# leaves an unchecked cast from float or double to sbyte unspecified when the truncated value lies outside the target range. In practice 300.7 may well come out as 44 on a given runtime, but nothing in the language promises it, and the answer for much larger magnitudes, NaN or an infinity is left equally open. I want those answers fixed by the code rather than by whichever processor or runtime runs it.

I considered casting to long first and then to sbyte. That settles moderate values but only moves the unspecified region out to the long range, so 1e300 would still have no defined answer. Taking the remainder by 256 is cleaner. The floating-point remainder is exact, it keeps the sign of the dividend, and its magnitude is always below 256, so the following cast to int is always in range. Truncating the remainder gives the same low 8 bits as truncating the full number, because subtracting a multiple of 256 touches neither the fraction nor those bits.

Worked through, 300.7 leaves 44.7, which truncates to 44, the same as int 300. For -200.5 the remainder is -200.5 itself, the int is -200, and its low 8 bits read as 56. Values already in range do not move: 12.9 still gives 12 and -128.5 still gives -128. For NaN and both infinities the remainder is NaN, so a single test covers all three, and I return 0 because they have no whole part to take bits from. A float widens to double exactly, so one helper serves both types.

For the enum I unwrap inside SetValueObject: Enum.GetUnderlyingType names the integer type, Convert.ChangeType produces the boxed integer, and calling SetValueObject again sends it to the right branch. Since the target is the enum's own underlying type, that conversion cannot overflow. An enum based on sbyte ends in Convert.ToSByte with a value that already fits. I prefer this to converting every enum to long, which would fail for a ulong-based enum whose value is above the long maximum.

Once SetValueObject covers these types, the Enum and Object cases in CopyFrom can simply delegate to it. That removes the disagreement by construction instead of keeping two sets of rules in step. Delegating is safe with respect to the declared type: CopyFrom copies it before the switch, and the SetValueObject branches only store the number. A null held by an Object source still reaches Convert.ToSByte as an object and still gives 0.

I also thought about replacing the whole switch with one call to SetValueObject on the source's GetValueObject result. It would be shorter, but it would box each number on every copy, and it depends on what each wrapper returns from that method, which would have to be checked class by class. It could also blur the ArgumentOutOfRangeException that an unknown kind raises today. Keeping the switch leaves that default as it is, and only the cases that break the rule need to change.

Some inputs deliberately stay with Convert.ToSByte. A boolean maps to 1 or 0 there, a string is parsed, and a decimal is rounded and range checked. Decimal is arguably numeric, but its own explicit conversion to sbyte also throws when out of range, so there is no wrapping convention to align it with. Anything outside the range in this group keeps raising OverflowException, and the summary should say so plainly now that fewer types arrive at that line.

Callers will notice some differences. Code that relied on OverflowException for an oversized enum, char or Object source now gets a wrapped value, and an Object source holding a fractional float or double now truncates instead of rounding. That is the purpose of the change, yet it is worth checking whether anything catches those exceptions; I expect not. ValueWrapperFactory creates the wrapper with the parameterless constructor, and nothing in that construction changes.

Several comments become false and have to move with the behaviour. The header says numeric types are handled by explicit casts, the summary describes only the integer rule, the note in the Boolean case groups Enum and Object with it, and the note on the pointer case explains an exception that no longer occurs. The summary also needs to point to the floating-point rule, because a reader will otherwise wonder why float and double do not use a plain cast like their neighbours.

A test should pin agreement first: for int 300, double 2.7 and an enum of 300, SetValueObject and a CopyFrom from an Object source must store the same number, namely 44, 2 and 44. After that come the floating edges, with 300.7 giving 44, -200.5 giving 56, 1e300 giving a repeatable value, and NaN and both infinities giving 0. A char of 233 should give -23, and a 64-bit pointer of 4294967301 should give 5 on both routes. Finally, a string "300" and a decimal 300 should still throw OverflowException, and true should still give 1.

@@ -1,7 +1,9 @@
 /*
  * Stores one sbyte as a StateBase and converts other values into it. SetValueObject handles boxed
- * numeric types by explicit casts and anything else through Convert.ToSByte. CopyFrom reads the
- * source wrapper's kind, casts it to the wrapper class for that kind and narrows its value.
+ * numbers, chars, enums and pointers by keeping their low 8 bits and anything else, decimal
+ * included, through Convert.ToSByte. CopyFrom reads the source wrapper's kind, casts it to the
+ * wrapper class for that kind and narrows its value by the same rule; Enum and Object sources are
+ * handed to SetValueObject, so a number gives one result whichever way it arrives.
  * Duplicate and CopyFrom both carry the declared type along with the number.
  */
 using System;
@@ -19,14 +21,32 @@
         number = value;
     }
 
+    /// <summary>
+    /// Narrows a floating-point number by the rule the integers follow: the fraction is dropped and
+    /// the low 8 bits of the whole part are kept, so 300.7 becomes 44 and -200.5 becomes 56. The
+    /// language leaves a direct cast unspecified once the number is outside the sbyte range.
+    /// NaN and the infinities have no whole part and become 0.
+    /// </summary>
+    private static sbyte NarrowReal(double value) {
+        // The remainder is exact and keeps the sign of value, so its whole part always fits an int
+        // and has the same low 8 bits as the whole part of value.
+        double remainder = value % 256.0;
+        if (double.IsNaN(remainder)) {
+            return 0;
+        }
+        return (sbyte)(int)remainder;
+    }
+
     public override object GetValueObject() {
         return Value();
     }
 
     /// <summary>
-    /// The explicit casts narrow without range checks in the default unchecked context, keeping the
-    /// low 8 bits: int 300 becomes 44 and int 200 becomes -56; Convert.ToSByte on the last line
-    /// instead throws OverflowException for out-of-range input.
+    /// Integers, chars, pointers and enums are narrowed without range checks in the default
+    /// unchecked context, keeping the low 8 bits: int 300 becomes 44 and int 200 becomes -56.
+    /// Float and double follow the same rule after losing their fraction, see NarrowReal.
+    /// Convert.ToSByte on the last line takes what is left, such as bool, string and decimal, and
+    /// throws OverflowException for out-of-range input.
     /// </summary>
     public override void SetValueObject(object value) {
         if (value is byte) {
@@ -45,6 +65,11 @@
             Value((sbyte)(long)value);
             return;
         }
+        if (value is char) {
+            // Same width as ushort and narrowed like it; Convert.ToSByte would throw above 127.
+            Value((sbyte)(char)value);
+            return;
+        }
         if (value is ushort) {
             Value((sbyte)(ushort)value);
             return;
@@ -58,11 +83,25 @@
             return;
         }
         if (value is float) {
-            Value((sbyte)(float)value);
+            Value(NarrowReal((float)value));
             return;
         }
         if (value is double) {
-            Value((sbyte)(double)value);
+            Value(NarrowReal((double)value));
+            return;
+        }
+        if (value is IntPtr) {
+            Value((sbyte)((IntPtr)value).ToInt64());
+            return;
+        }
+        if (value is UIntPtr) {
+            Value((sbyte)((UIntPtr)value).ToUInt64());
+            return;
+        }
+        if (value is Enum) {
+            // A boxed enum matches none of the integer tests above, so it is turned into its
+            // underlying integer, which then takes the branch for that type.
+            SetValueObject(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
             return;
         }
         Value(Convert.ToSByte(value));
@@ -85,15 +124,15 @@
         DeclaredType(other.DeclaredType());
         switch (other.GetDataType()) {
             case ValueKind.Boolean:
-                // Boolean, Enum and Object go through Convert.ToSByte, which maps true to 1 and
-                // throws OverflowException outside -128..127.
+                // Convert.ToSByte maps true to 1 and false to 0.
                 Value(Convert.ToSByte(((BooleanValue)other).Value()));
             break;
             case ValueKind.SByte:
                 Value(((SByteValue)other).Value());
             break;
             case ValueKind.Enum:
-                Value(Convert.ToSByte(((EnumValueWrapper)other).Value()));
+                // SetValueObject narrows the underlying integer, so an enum of 300 gives 44.
+                SetValueObject(((EnumValueWrapper)other).Value());
             break;
             case ValueKind.Byte:
                 Value((sbyte)((ByteValue)other).Value());
@@ -117,18 +156,19 @@
                 Value((sbyte)((ULongValue)other).Value());
             break;
             case ValueKind.Object:
-                Value(Convert.ToSByte(((SourceHolder)other).Value()));
+                // The held value is narrowed by its own type, just as if it were passed in boxed.
+                SetValueObject(((SourceHolder)other).Value());
             break;
             case ValueKind.IntPtr:
-                // IntPtr.ToInt32 throws OverflowException in a 64-bit process when the pointer
-                // exceeds the int range; otherwise the low 8 bits are kept.
-                Value((sbyte)((IntPtrValue)other).Value().ToInt32());
+                // ToInt64 accepts every pointer in 32-bit and 64-bit processes alike; the low
+                // 8 bits are kept.
+                Value((sbyte)((IntPtrValue)other).Value().ToInt64());
             break;
             case ValueKind.Single:
-                Value((sbyte)((SingleValue)other).Value());
+                Value(NarrowReal(((SingleValue)other).Value()));
             break;
             case ValueKind.Double:
-                Value((sbyte)((CharValue2)other).Value());
+                Value(NarrowReal(((CharValue2)other).Value()));
             break;
             default:
             throw new ArgumentOutOfRangeException();
